Opening the fixture list a second time during the same round can spoil the bracket. Each time the screen is enabled, it draws results for the other pairings again, even when they were already decided. Both sides of a pairing can then end up knocked out, which leaves too few survivors for the next round, so names shift or appear twice and the player's next opponent can change. A pairing that already has a result should keep it however often the screen is reopened, in both the first and second rounds. Undecided pairings should still be settled at random.

The bracket lives longer than a single showing of this screen. The header comment says that Awake binds a shared FixtureListContext taken from FixtureListDataContainer, so anything OnEnable writes into the entries is still there the next time the screen is enabled. The drawing code ignores this. For stage index 1 or 2 it loops over the round's other pairings and makes a fresh draw for each, without looking at whether an earlier enable has already decided it.

That would be harmless if a draw replaced the previous result, but it only ever sets Passed to true. An odd draw marks entry i+1 and an even one marks entry i, and neither branch resets the partner. When the second draw differs from the first, both entries of the pair are marked, and the pair has no survivor at all. The comment after the first loop promises that exactly four of entries 0–7 stay unpassed, and on a repeated enable that promise can fail.

Take round one with draws of 37, 12 and 5. They mark entries 3, 4 and 7, so the survivors 0, 2, 5 and 6 go into slots 8 to 11. The screen is then enabled again in the same round and draws 40, 12 and 5. Under the present lines the 40 also marks entry 2, leaving only 0, 5 and 6 unpassed. These fill slots 8, 9 and 10, while slot 11 keeps the name of entry 6 from before, so that name now stands in two slots and slot 9 has changed from entry 2 to entry 5. With the new lines the second enable finds 3, 4 and 7 already marked, draws nothing, and the survivors are again 0, 2, 5 and 6.

Nor is this a rare accident. Each of the three pairings has an even chance of going the other way, so a second enable in round one leaves the bracket intact only one time in eight. The screen is shown from two places in the program, once as a Uniq screen and once as SemiModalNotCloseable, so being enabled more than once during a round is probably ordinary use.

I want the check to sit on the pairing itself: if either entry is already marked, the pairing is settled and nothing is drawn. The obvious alternative is a field on the screen that remembers the last settled stage index. It would hold the wrong lifetime, though, because the results belong to the shared context, and a newly created screen instance bound to that context would start with an empty memory and draw again. Clearing both Passed flags before each draw would keep one survivor per pair, but the results would still change between two looks at the same round, and with them possibly the next opponent.

Both rounds use the same odd and even rule, the first over entries 2 to 7 and the second over entries 10 and 11. I therefore put the check and the draw into one private method, SettlePairing, and call it from both loops, so the two cannot drift apart. An unsettled pairing behaves as it does now: one call to rand.Next(100), odd knocks out the second entry, even the first. The parameter stays a fully qualified System.Random, as UnityEngine has a Random of its own.

Copying the survivors' names still runs on every enable, and I leave it that way. With the marks stable it writes the same names into the same slots, so repeating it is harmless. One assumption still has to be checked: a new campaign should begin with a freshly built bracket whose entries are unmarked. If old marks were carried over, the present code would already go wrong there, so this change does not introduce that dependency.

A test should enable the screen twice at stage index 1 and compare the Passed flags and the names in slots 8 to 11 after each time, repeating this often enough for differing draws to show up. The same check belongs at index 2 for entries 10 and 11. A further case should start from unmarked entries and assert that each pairing ends with exactly one of its two entries marked.

@@ -3,9 +3,9 @@
  * Awake binds the shared FixtureListContext from FixtureListDataContainer, so that container must
  * have run Start before this Awake. OnEnable finds the current stage by gathering the level states
  * for the current tier and ladder step, sorting them by stage, and taking the first one not
- * completed. For stage index 1 or 2, it settles that round's other pairings at random and copies
- * the survivors into the next round's slots. It then builds a CampaignMMXEventModel for the stage
- * and binds that model's view model.
+ * completed. For stage index 1 or 2, it settles at random those of that round's other pairings
+ * that have no loser yet, and copies the survivors into the next round's slots. It then builds a
+ * CampaignMMXEventModel for the stage and binds that model's view model.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +71,13 @@
                 
                 for (int i = 2; i < 8; i += 2)
                 {
-                    // An odd draw marks entry i+1 Passed and keeps entry i, and an even draw does
-                    // the reverse. For example, a draw of 37 at i = 2 marks entry 3 Passed, so
-                    // entry 2 advances.
-                    if(rand.Next(100) % 2 != 0)
-                    {
-                        _viewModel.Elements.GetItem(i+1).Passed = true;
-                    } else
-                    {
-                        _viewModel.Elements.GetItem(i).Passed = true;
-                    }
+                    SettlePairing(i, rand);
                 }
                 var currentPos = 8;
                 // Exactly four of entries 0–7 stay unpassed: entry 0, plus one from each of the
                 // pairs 2/3, 4/5 and 6/7. Their names go into slots 8–11 in order, and entry 0's
-                // name always lands in slot 8.
+                // name always lands in slot 8. A repeated enable finds the same four and writes
+                // the same names again.
                 for (int i = 0; i < 8; i++)
                 {
                     if(!_viewModel.Elements.GetItem(i).Passed)
@@ -111,14 +103,7 @@
 
                 for (int i = 10; i < 12; i += 2)
                 {
-                    if (rand.Next(100) % 2 != 0)
-                    {
-                        _viewModel.Elements.GetItem(i + 1).Passed = true;
-                    }
-                    else
-                    {
-                        _viewModel.Elements.GetItem(i).Passed = true;
-                    }
+                    SettlePairing(i, rand);
                 }
 
                 var currentPos = 12;
@@ -152,6 +137,25 @@
 #endregion
 
         #region Local fn
+        /// <summary>
+        /// Settles the pairing of entries first and first + 1 at random by marking the loser
+        /// Passed. A pairing that already has a loser keeps it, because the bracket outlives a
+        /// single enable and a second draw could knock out both entries.
+        /// </summary>
+        private void SettlePairing(int first, System.Random rand)
+        {
+            if (_viewModel.Elements.GetItem(first).Passed || _viewModel.Elements.GetItem(first + 1).Passed)
+            {
+                return;
+            }
+
+            // An odd draw marks the second entry Passed and keeps the first, and an even draw does
+            // the reverse. For example, a draw of 37 at first = 2 marks entry 3 Passed, so entry 2
+            // advances.
+            int loser = rand.Next(100) % 2 != 0 ? first + 1 : first;
+            _viewModel.Elements.GetItem(loser).Passed = true;
+        }
+
         /// <summary>
         /// Returns the first stage, in stage order, whose state is not Completed, or null if there
         /// is none.
